Exported Java TestNG suites lose track of where the driver is when a recording uses several windows or frames. A step in a frame of a second window can search that window's top document instead. A step in a popup fails at once if the popup is still opening, and window numbers depend on whatever order the driver returns handles in. Exported tests should always look in the recorded window and frame, and allow windows and frames the configured timeout to appear. One that never appears should then fail as a timeout. Text checks should follow the same frame rules.

The generated findElement decides where to look by comparing the step's window and frame with two fields in the Suite class, currentWindowId and currentFrameId. That only works while the fields agree with the browser. The window field mostly does, because only findElement switches windows. The frame field does not, because the driver's frame can change without anything in the Java code assigning to currentFrameId.

The clearest case is a window switch. Selenium puts the driver in the top document of the window it switches to, but the window branch only updates currentWindowId. Take a step with windowId 1 and frameId 0, followed by one with windowId 2 and frameId 0. After the first, currentFrameId is 0. The second switches to window 2, then evaluates currentFrameId != frameId as 0 != 0, which is false, so the frame is never entered. The lookup runs in the top document of window 2 and either waits for an element that is not there or finds an unrelated one with the same selector.

Loading another page has the same effect. If a step in frame 0 causes the whole page to be replaced, the frame the driver was in is gone, yet currentFrameId still says 0. A later step in frame 0 of the new page skips the switch and works against a frame that no longer exists.

I could patch this by resetting currentFrameId to -1 after each window switch and each navigation. That covers the changes the generator knows about, but not a click or a script that replaces the page, since nothing in a click step says it will do so. The field is a guess about browser state, and any reset I forget brings the bug back.

So I prefer to drop the frame field and enter the frame from the top document on every lookup. The present code already calls defaultContent each time for frameId -1, so this extends that habit to real frames. The cost is a couple of small driver commands per framed step, which is minor next to the element wait that follows. With the example above, the second step goes to window 2, returns to its top document and enters frame 0, whatever happened before.

The second weakness is timing. On a window change the code reads the handles once and indexes the array with windowId - 1. If a click has just asked for a popup and the next step has windowId 2, there may be only one handle, so index 1 is out of range and the test dies with an array exception. Frames have the same gap: frame(frameId) is tried once and fails immediately if the frame is not there yet. The element lookup has a wait of its own, but execution never reaches it.

Both switches should therefore wait, and the class already has a setting for that: the timeout field, 60 by default, described in the generated source as the seconds the webdriver will wait. I use it for windows and frames, and leave the 10 second element wait as it is. For frames, Selenium's frameToBeAvailableAndSwitchToIt takes an index and retries until the switch succeeds. For windows I want at least windowId open windows. The library's numberOfWindowsToBe wants an exact count, which would never be met if a third window were already open, so I write a small condition instead.

The third point is which window a number means. The code treats windowId as a position in the set from getWindowHandles, and the WebDriver specification does not promise that handles come back in opening order. With handles A for the first window and B for the popup, a driver answering B then A makes windowId 2 pick index 1, which is A. A list in the order the test first sees the handles fixes this: A is recorded at the start, B is appended later, and position 2 is B however the driver sorts its answer.

That list only helps if it is refreshed often. If it were read only on a window change, two popups opened in between would arrive together and their order would again be up to the driver. I refresh it on every lookup, even when the window stays the same, and once at the start of each test before any step runs. Two windows that open between the same two lookups remain ambiguous, and I accept that.

Closed windows need care. Today a closed window disappears from the set and those after it move down one position. Keeping closed handles in the list would change that numbering, and I do not know that the recorder expects it, so I drop handles that are no longer open and keep the numbering as a position among open windows. With A, B and C open and B then closed, windowId 2 means C, which is what the present indexing gives when the driver returns handles in opening order.

The mb_text_select snippet carries its own copy of the frame logic and writes currentFrameId as well, so it has to move too. It can make a single call to the same frame helper with the response index and keep its assertion untouched. For a response index of 2, the snippet now emits an if comparing 2 with -1 and two branches; afterwards it emits one call with 2. For -1 the call returns to the top document, as the else branch does. Its test for a real frame, greater than -1, becomes the shared rule, so any negative index means the top document. findElement currently gives only -1 that meaning, but -1 is the only negative value the surrounding comments assign a meaning to.

The prologue of each test method must change with the fields. It currently resets currentFrameId and currentWindowId, since the class fields are shared by all the tests. The frame reset goes and the handle list is cleared in its place. I put the first refresh inside the try block, so that a failing driver call there still reaches the finally that quits the browser. A few C# comments also describe the cached comparison or the inline -1 check, and they have to say what is now true.

Anyone who exports will notice different Java text, and a changed failure: a window or frame that never appears fails with a timeout exception after the configured seconds instead of an immediate one. The window condition is a lambda, so the exported class needs Java 8, which a project on this Selenium API probably has already. No C# signature changes, and suites exported earlier are self-contained and unaffected.

A test on the formatter can pin the text: no currentFrameId anywhere in the start or in a test case, a text check with index 2 producing the frame call with 2, and the handle list cleared in each test method. The behaviour itself needs the exported class compiled and run against small pages: frame 0 in two windows one after the other, a popup that opens after a delay, a page replaced from inside a frame, and a frame index that never exists, with a short timeout so that the failure comes quickly.

@@ -133,19 +133,11 @@
             stepTypes.Add("seeked", @"
             ((JavascriptExecutor)webDriver).executeScript(""arguments[0].currentTime = arguments[1];"", findElement(webDriver, {windowId}, {frameId}, {selectorType}, {selectorText}), Double.parseDouble({currentTime}));
 ");
-            // A response index above -1 switches the driver from the top document into that frame.
-            // The index is also stored in currentFrameId so later findElement calls know where the
-            // driver is. The assertion then requires at least one element whose text contains the
-            // response text.
+            // Calls the switchToFrame helper that GetStart writes into the generated class: a
+            // response index above -1 enters that frame, and -1 selects the top document. The
+            // assertion then requires at least one element whose text contains the response text.
             stepTypes.Add("mb_text_select", @"
-            if ({responseIndex} > -1) {
-                webDriver.switchTo().defaultContent();
-                webDriver.switchTo().frame({responseIndex});
-                currentFrameId = {responseIndex};
-            } else {
-                webDriver.switchTo().defaultContent();
-                currentFrameId = -1;
-            }
+            switchToFrame(webDriver, {responseIndex});
 
             assertFalse(webDriver.findElements(By.xpath(""//*[contains(text(),"" + {responseText} + "")]"")).isEmpty());
 ");
@@ -158,9 +150,13 @@
 
         public string GetStart(TestSuite suite)
         {
-            // In the generated findElement, windowId is a 1-based position in the window-handle
-            // set, and frameId -1 means the top document. It switches window or frame only when
-            // these differ from the cached fields. It then waits up to 10 seconds for the element
+            // In the generated findElement, windowId is a 1-based position among the open windows
+            // in the order the test first saw them, and frameId -1 means the top document. The
+            // window is switched only when it differs from the cached field. The frame is always
+            // entered again from the top document, because a window switch or a page load moves the
+            // driver out of a frame without the generated code noticing. Both switches wait up to
+            // the generated class's timeout field for their target to appear. findElement then
+            // waits up to 10 seconds for the element
             // and returns null for an unknown selector type. selectFromDropDownByIndex clicks the
             // option directly on multi-select lists that have option children; otherwise it uses
             // Selenium's Select.
@@ -200,29 +196,13 @@
     // This is the id of the current window
     private int currentWindowId = 1;
 
-    // This is the id of the current frame
-    private int currentFrameId = -1;
+    // These are the handles of the open windows, in the order the test first saw them
+    private List<String> windowHandles = new ArrayList<String>();
 
     private WebElement findElement(WebDriver webDriver, int windowId, int frameId, String selectorType, String selectorText)
     {
-        if (windowId != currentWindowId)
-        {
-            Set<String> windows = webDriver.getWindowHandles();
-            webDriver.switchTo().window(windows.toArray(new String[0])[windowId - 1]);
-            currentWindowId = windowId;
-        }
-
-        if (frameId == -1)
-        {
-            webDriver.switchTo().defaultContent();
-            currentFrameId = -1;
-        }
-        else if (currentFrameId != frameId)
-        {
-            webDriver.switchTo().defaultContent();
-            webDriver.switchTo().frame(frameId);
-            currentFrameId = frameId;
-        }
+        switchToWindow(webDriver, windowId);
+        switchToFrame(webDriver, frameId);
 
         WebDriverWait wait = new WebDriverWait(webDriver, 10);
 
@@ -247,6 +227,54 @@
         return null;
     }
 
+    // Forgets closed windows and appends newly opened ones, so the order does not depend on the driver
+    private void updateWindowHandles(WebDriver webDriver)
+    {
+        Set<String> openHandles = webDriver.getWindowHandles();
+        windowHandles.retainAll(openHandles);
+
+        for (String handle : openHandles)
+        {
+            if (!windowHandles.contains(handle))
+            {
+                windowHandles.add(handle);
+            }
+        }
+    }
+
+    // Switches to the window with the given id, waiting for it to open if necessary
+    private void switchToWindow(WebDriver webDriver, int windowId)
+    {
+        // Done even when the window stays the same, to see new windows in the order they open
+        updateWindowHandles(webDriver);
+
+        if (windowId == currentWindowId)
+        {
+            return;
+        }
+
+        ExpectedCondition<Boolean> windowIsOpen = driver -> {
+            updateWindowHandles(driver);
+            return windowHandles.size() >= windowId;
+        };
+        new WebDriverWait(webDriver, timeout).until(windowIsOpen);
+
+        webDriver.switchTo().window(windowHandles.get(windowId - 1));
+        currentWindowId = windowId;
+    }
+
+    // Switches to the frame with the given index, waiting for it to load if necessary.
+    // An index of -1 selects the top document of the current window.
+    private void switchToFrame(WebDriver webDriver, int frameId)
+    {
+        webDriver.switchTo().defaultContent();
+
+        if (frameId > -1)
+        {
+            new WebDriverWait(webDriver, timeout).until(ExpectedConditions.frameToBeAvailableAndSwitchToIt(frameId));
+        }
+    }
+
     private void setAttribute(WebDriver webDriver, WebElement element, String attribute, String value)
     {
         JavascriptExecutor executor = (JavascriptExecutor)webDriver;
@@ -307,17 +335,19 @@
             // to two.
             if (name == "_") name = "__";
             // Each test opens its own RemoteWebDriver against hubUri with a 60-second implicit
-            // wait. It also resets the window and frame trackers, because those are class fields
-            // shared by every test in the suite.
+            // wait. It also resets the window trackers, because those are class fields shared by
+            // every test in the suite, and records the first window before any step can open
+            // another one.
             b.Append(@"
     @Test
     public void " + name + @"() throws Exception {
         WebDriver webDriver = new RemoteWebDriver(new URL(hubUri), capabilities);
         webDriver.manage().timeouts().implicitlyWait(60, TimeUnit.SECONDS);
-        currentFrameId = -1;
+        windowHandles.clear();
         currentWindowId = 1;
 
         try {
+            updateWindowHandles(webDriver);
 ");
 
             // Steps are emitted in recorded order; a step with no template contributes an empty
@@ -459,8 +489,8 @@
                 }
                 if (exportString.Contains("{responseIndex"))
                 {
-                    // Inserted unquoted, because the template both compares it with -1 and passes
-                    // it to frame().
+                    // Inserted as an unquoted int, matching switchToFrame's parameter in the
+                    // generated class.
                     exportString = exportString.Replace("{responseIndex}", step.Response.Index.ToString());
                 }
                 if (exportString.Contains("{keycode"))
